The year display's one-frame nudge can leave a digit group permanently out of place. On the frame after a nudge, Update only knows to move the group for the current digit count back by one unit. If Open runs again before that restore, the restore is lost. The same happens if the digit count changes in between, or if the object is switched off in between. Each time, a group stays one unit left, and repeated opens make it drift further.

Every nudge should be undone on exactly the group that received it. The choice of group by digit count and language is also written out three times and should be made in one place.

Open hides all six layout groups, re-enables the one that matches `_digit` and `_english`, and sets `_shiftOnOpen`. On the next frame, Update sees `_shiftOnOpen`. It sets `or` to -1, sets `_shiftBack`, clears `_shiftOnOpen`, and adds `or` to the x of the parent chosen by a switch on `_digit` and `_english`. On the frame after that, only `_shiftBack` is set, so `or` stays 1 and the same switch moves the group back. The design is meant to nudge one frame and restore on the next.

The weakness is that the restore carries no memory of what it is restoring. It recomputes the target group from `_digit` and `_english` at restore time. It also shares its flag with the request for a new nudge. When `_shiftOnOpen` and `_shiftBack` are both set on the same frame, `or` is first 1 and then overwritten with -1. The pending +1 is silently dropped and a second -1 is applied.

Take a group starting at x = 0 and call Open on two consecutive frames. Frame A: the nudge moves it to -1 and `_shiftBack` is set. Frame B: Open runs again, both flags are set, the restore is discarded, and the group goes to -2. Frame C: the restore moves it to -1, and it stays there. Every such re-open leaves it one more unit to the left.

The second case is a change of digit count between the two frames. Suppose SetYear(5) and Open run, and the one-digit group is nudged to -1. On the next frame, SetYear(12) and Open run before Update. `_digit` is now 2, so Update nudges the two-digit group to -1, and the frame after restores the two-digit group to 0. The one-digit group is never restored. It sits at -1 the next time a one-digit year is shown.

A third case follows from Unity not calling Update on an inactive object. If the object is switched off after the nudge frame but before the restore frame, `_shiftBack` stays set. The next Open then collides with it exactly as in the first case, and the group drifts by one unit.

The two callers both call SetYear and then Open once, so a single open from a menu behaves correctly today. But nothing in this class prevents the cases above, and the drift accumulates in serialized-looking local positions for the rest of the session. I want the nudge to be self-correcting whatever order Open, SetYear and activation happen in.

The fix is to remember the transform that was actually nudged. I replace `_shiftBack` with a `_shiftedGroup` Transform field. Update first checks `_shiftedGroup`. If one is pending, it moves that exact transform back by one unit and clears the field. Then, if `_shiftOnOpen` is set, it clears the flag and looks up the group for the current `_digit` and `_english`. If there is one, it moves it left by one unit and stores it in `_shiftedGroup`. Restore always happens before a new nudge and always targets the transform that moved, so the three cases resolve themselves.

I considered restoring by snapping the group back to a recorded local position instead of adding one unit. An animation started by `InitSetOpenAnimStr("fpm_gst_open_in")` may well move these parents. A snapshot would then overwrite whatever motion happened during that frame. Adding the offset back, as the current code does, keeps that behaviour. So the restore stays additive, with the step held in one `ShiftAmount` constant used in both directions.

The same three-way switch on `_digit` with an inner `_english` branch appears in Open's reveal and in Update's shift. Open's hiding block lists the same six parents again. I introduce one `GetGroup(int digit, bool english)` that returns the parent Transform for a digit count of 1, 2 or 3 and null for anything else. Open then hides every group with a short loop over counts 1 to 3 in both languages, and re-enables `GetGroup(_digit, _english)` when it is not null. Update uses the same lookup. The moved-back step goes into a small static helper so both directions share the same three lines. SetYear already writes through the individual sprite fields and is correct, so I leave it alone.

The mapping must match what exists today. For two digits the group is `_year10`'s parent (and `_year10_e`'s in English). For three digits it is the parent of element 0 of `_year_3` or `_year_3_e`. For one digit it is `_year01`'s or `_year01_e`'s parent. Hiding still covers the same six transforms; the order changes, but deactivating in a different order has no visible effect.

There are a few edge cases. While `_digit` is still 0 because SetYear was never given a positive year, `GetGroup` returns null. Open then shows nothing, as the `_digit` comment says, and Update performs no nudge. A restore still pending from an earlier open is nevertheless applied. When Open is called twice in consecutive frames on the same group, the second frame restores by +1 and nudges by -1 at once. The group stays at -1 for that frame and returns to 0 on the next, rather than ending at -1. After Open hides a previously nudged group, the restore still moves it, because `_shiftedGroup` holds the transform regardless of its active state.

The header comment and the field comment describe `_shiftBack`, so both need rewording. The header should say that a pending nudge is undone before a new one. The field comment should explain what `_shiftedGroup` holds. The `_digit` comment stays true.

Callers see nothing different. SetYear and Open keep their signatures. A single SetYear followed by Open still produces a -1 nudge on the first frame and a return to the original x on the second.

A test should open twice on consecutive frames and check the group is back at its starting x two frames later. It should switch from a one-digit to a two-digit year between frames and check both groups end where they began. It should deactivate the object between the nudge and the restore, reopen it, and check there is no drift. It should also confirm that a `_digit` of 0 shows and shifts nothing.

@@ -3,7 +3,8 @@
  * called before Open, clamps the year to 999, splits it into digits, writes the matching sprites
  * and records the digit count. Open hides every layout group and reveals only the one for that
  * count and language. After opening, Update nudges the shown group 1 unit left on one frame and
- * back on the next. Start hides the object and sets the year label sprites.
+ * back on the next, always moving back the exact group it nudged and undoing any pending nudge
+ * before a new one, so groups never drift. Start hides the object and sets the year label sprites.
  */
 using UnityEngine;
 
@@ -42,11 +43,17 @@
 	private int _digit;
 
     /// <summary>
-    /// _shiftOnOpen requests a one-unit left shift; Update then sets _shiftBack so the following
-    /// frame undoes it.
+    /// _shiftOnOpen requests a one-unit left shift of the shown group. Update applies it and keeps
+    /// the moved transform in _shiftedGroup, so the next Update moves exactly that group back, even
+    /// if Open ran again, chose another group or the object was inactive in between.
     /// </summary>
     private bool _shiftOnOpen;
-    private bool _shiftBack;
+    private Transform _shiftedGroup;
+
+    /// <summary>
+    /// Distance of the nudge applied after Open, in local units.
+    /// </summary>
+    private const float ShiftAmount = 1f;
 
 	public void SetYear(int year)
 	{
@@ -107,42 +114,40 @@
         }
 	}
 
+    /// <summary>
+    /// Parent of the sprites for the given digit count and language, or null for any count other
+    /// than 1, 2 or 3.
+    /// </summary>
+    private Transform GetGroup(int digit, bool english)
+    {
+		switch(digit)
+		{
+		case 1:
+			return english ? _year01_e.transform.parent : _year01.transform.parent;
+		case 2:
+			return english ? _year10_e.transform.parent : _year10.transform.parent;
+		case 3:
+			return english ? _year_3_e[0].transform.parent : _year_3[0].transform.parent;
+		}
+		return null;
+    }
+
     public override void Open()
     {
         base.Open();
         gameObject.SetActive(true);
 
 		//外でスプライト名を書き換えるので、初期化する
-		_year_3_e[0].transform.parent.gameObject.SetActive(false);
-		_year_3[0].transform.parent.gameObject.SetActive(false);
-		_year10.transform.parent.gameObject.SetActive(false);
-		_year01.transform.parent.gameObject.SetActive(false);
-		_year10_e.transform.parent.gameObject.SetActive(false);
-		_year01_e.transform.parent.gameObject.SetActive(false);
+		for (int d = 1; d <= 3; ++d)
+		{
+			GetGroup(d, false).gameObject.SetActive(false);
+			GetGroup(d, true).gameObject.SetActive(false);
+		}
 		// Only the group for _digit and the current language is re-enabled.
-		switch(_digit)
+		Transform shown = GetGroup(_digit, _english);
+		if (shown != null)
 		{
-		case 1:
-			if(_english){
-				_year01_e.transform.parent.gameObject.SetActive(true);
-			}else{
-				_year01.transform.parent.gameObject.SetActive(true);
-			}
-			break;		
-		case 2:
-			if(_english){
-				_year10_e.transform.parent.gameObject.SetActive(true);
-			}else{
-				_year10.transform.parent.gameObject.SetActive(true);
-			}
-			break;		
-		case 3:
-			if(_english){
-				_year_3_e[0].transform.parent.gameObject.SetActive(true);
-			}else{
-				_year_3[0].transform.parent.gameObject.SetActive(true);
-			}
-			break;		
+			shown.gameObject.SetActive(true);
 		}
 
         _shiftOnOpen = true;
@@ -179,55 +184,31 @@
 
     private void Update()
     {
-        if (_shiftOnOpen || _shiftBack)
-        {
-            // or is -1 on the first frame after Open and +1 on the next, so the group ends at its
-            // starting x.
-            float or = 1f;
-            _shiftBack = false;
-            if (_shiftOnOpen)
+        // Undo the previous nudge on the group that received it, before any new nudge, so a
+        // repeated Open or a change of _digit cannot leave a group offset.
+        if (_shiftedGroup != null)
+        {
+            ShiftGroup(_shiftedGroup, ShiftAmount);
+            _shiftedGroup = null;
+        }
+
+        if (_shiftOnOpen)
+        {
+            _shiftOnOpen = false;
+
+            Transform group = GetGroup(_digit, _english);
+            if (group != null)
             {
-                or = -1f;
-                _shiftBack = true;
+                ShiftGroup(group, -ShiftAmount);
+                _shiftedGroup = group;
             }
-            _shiftOnOpen = false;
-
-			switch(_digit)
-			{
-			case 1:
-				if(_english){
-        			Vector3 pos = _year01_e.transform.parent.localPosition;
-        			pos.x += or;
-        			_year01_e.transform.parent.localPosition = pos;
-				}else{
-        			Vector3 pos = _year01.transform.parent.localPosition;
-        			pos.x += or;
-        			_year01.transform.parent.localPosition = pos;
-				}
-				break;		
-			case 2:
-				if(_english){
-        			Vector3 pos = _year10_e.transform.parent.localPosition;
-        			pos.x += or;
-        			_year10_e.transform.parent.localPosition = pos;
-				}else{
-        			Vector3 pos = _year10.transform.parent.localPosition;
-        			pos.x += or;
-        			_year10.transform.parent.localPosition = pos;
-				}
-				break;		
-			case 3:
-				if(_english){
-        			Vector3 pos = _year_3_e[0].transform.parent.localPosition;
-        			pos.x += or;
-        			_year_3_e[0].transform.parent.localPosition = pos;
-				}else{
-        			Vector3 pos = _year_3[0].transform.parent.localPosition;
-        			pos.x += or;
-        			_year_3[0].transform.parent.localPosition = pos;
-				}
-				break;		
-			}
-        }
+        }
+    }
+
+    private static void ShiftGroup(Transform group, float dx)
+    {
+        Vector3 pos = group.localPosition;
+        pos.x += dx;
+        group.localPosition = pos;
     }
 }
